The kill camera that follows a finishing missile or torpedo has two faults. When the shot starts, the view snaps away from where the battle camera was looking, because the starting look point is a spot near the world origin, not one in front of the camera. The missile version can also end with replay time still slowed, if the missile never gets close enough to its target. Make both shots start from the current view, and always return to normal speed afterwards. The two shots should also share one chase behaviour, keeping their present timing, framing and stopping distance.

The two kill shots, ShipDestroyCameraZoomAni and the torpedo one, do the same thing with different framing. Each records the camera's position, local rotation and a look point, runs for 6 seconds of accumulated deltaTime, glides to a chase point for the first 2.5 seconds, then rides the chase point and turns towards the target over 1.5 seconds. The camera stops moving while the missile is within 15 units. Only the chase offset, the time scale handling and the torpedo's sound routing really differ.

The first fault is in the recorded look point. It is camera.forward * 5f, which is a direction scaled by five, but it goes into a Vector3.Lerp with missile.position + missile.forward and then into camera.LookAt, which expects a world position. Without the camera's own position added, it is a point five units from the world origin, wherever the camera happens to be.

Take a camera at (100, 30, -50) facing straight along positive z. The present look point is (0, 0, 5). On the first pass totalTime is 0, so t is 0, the camera stays put and looks along (-100, -30, 55). That is a swing of about 61 degrees to the left and about 15 degrees down in a single frame, before the shot has moved at all. With originalPos included, the look point is (100, 30, -45), the direction is (0, 0, 5), and the first frame matches what the player already sees.

The error fades only as t rises. Put the missile at (100, 10, 0), also facing along z. At 1.25 seconds t is 0.5 and the camera sits at about (99.7, 20.3, -26.9). The present blend looks at (50, 5, 3), still about 59 degrees off to the left. The corrected blend looks at (100, 20, -22), a direction of about (0.29, -0.33, 4.92), which is nearly straight ahead. So the fault colours much of the approach and not just its first frame.

There is a pleasing consequence of anchoring the point to the camera. The position and the look point are then blended with the same t, so the view direction is itself a blend between the starting forward vector and the final chase view. At the end of the approach it meets the second stage, which starts from the same point one unit ahead of the missile.

I consider blending rotations with a slerp, but it would alter the feel of the whole approach, while the fault is just a missing term. One corner remains with the point blend: if the missile's chase view is almost exactly opposite to the starting view, the camera turns quickly near the middle. The off-axis chase offsets make an exact cancellation unlikely, and I accept that.

The second fault concerns the slow-down. During the approach the missile shot calls ReplayBattle.SetTimeScale(0.8f) once m_bStartFreeMove is set, and remembers it in timeScaleChanged. The only place that goes back to 1 is the branch taken when the approach is over and the distance is no longer above 15. If that branch never runs, the loop simply runs out.

For example, a missile that starts free movement at 1 second and is still 20 units away when totalTime passes 6 leaves timeScaleChanged true. The present code then restores the camera pose and the head-up display, but nothing sets the speed back, so the replay probably carries on at 0.8 until something else changes it. After the rework a check straight after the loop sets the scale to 1 when it is still marked as changed. A missile that gets to 12 units at 4 seconds is restored at that moment, as it is now, and the later check finds nothing to do.

I put that check ahead of clearing m_bShipDieCameraZoomAniStart. Anything that waits for the flag probably treats the shot as finished when it drops, so normal speed should already be back by then. The rest of the ending keeps its order: the flag, the pose, EndSnapshot, then the head-up display.

Both coroutines carry the look point fault because the chase arithmetic is written out twice. Correcting each copy separately would work, but the copies would stay free to drift. I therefore move the per-frame placement into MoveKillCamera and let each coroutine supply its own chaseOffset. The durations and the 15-unit distance become named constants beside it. The starting look point is still built in each coroutine, next to originalPos, because that is where the pose is captured.

Making the whole chase a third coroutine is the other obvious shape. I decide against it because a nested coroutine has its own lifetime: stopping the outer one does not necessarily stop the inner one, and the inner one would need some channel to report arrival for the time scale. A plain method called once per pass leaves the existing yields exactly where they are, and it can return whether the missile is near the target. The missile shot uses that result to restore speed. The torpedo shot ignores it, since it never touches the time scale.

The numbers have to survive the move. The missile offset is currently rotated and then doubled; doubling the vector first gives the same chase point, (-0.582, 0.668, -3.83) in the missile's frame. The torpedo offset stays (0.3, 18, -7.8). The helper returns false throughout the approach, so a missile that is already within 15 units at 2 seconds still waits until 2.5 seconds before speed is restored, as today. A distance of exactly 15 still counts as near, because the present test moves the camera only when the distance is strictly greater.

I leave a few behaviours alone on purpose. The distance is compared afresh on every pass, so a missile that goes near and then away again resumes pulling the camera. Elapsed time still adds deltaTime, and the restored speed is still a fixed 1, matching the value already used on arrival. Both coroutines keep their signatures, so whatever starts them needs no change.

A test should pin the starting view with a camera well away from the origin: on the first pass both its position and its forward direction should be unchanged, for the missile and the torpedo alike. A camera at the origin would hide the fault, so it is a poor fixture. A camera with roll would also mislead, because LookAt levels it using world up, before and after this work.

For speed, two missile cases matter: one that enters the 15-unit range after the approach and returns to 1 at once, and one that stays outside for the full 6 seconds and returns to 1 when the loop ends. A third case, where m_bStartFreeMove never becomes true during the approach, should show no SetTimeScale call at all. Sampling the camera position at 1.25 seconds and again after 2.5 seconds for both offsets would confirm that the shared step preserves the present framing.

@@ -5,7 +5,8 @@
  * matching Get method takes them back in the same order and count, with SortShips giving both
  * sides one shared ship order. Static helpers fill missile info and attach it to cannon or skill
  * objects, and coroutines switch on missile rotate objects in staggered waves. Camera coroutines
- * follow a killing missile to its target between BeginSnapshot and EndSnapshot, using
+ * follow a killing missile to its target between BeginSnapshot and EndSnapshot, placing the
+ * camera each frame through the shared MoveKillCamera step and using
  * m_bShipDieCameraZoomAniStart as a shared flag. Callbacks count shots and hits, and apply bombing
  * damage to the ships' replay objects.
  */
@@ -655,7 +656,8 @@
     /// Follows the killing missile to its target for 6 seconds of accumulated deltaTime. For the
     /// first 2.5 seconds the camera glides from its start to a chase point behind the missile.
     /// After that it chases the missile until it comes within 15 units of the target. The head-up
-    /// display is hidden and the camera's position and rotation are put back at the end.
+    /// display is hidden meanwhile. The camera's position and rotation, and the normal time scale if
+    /// it is still slowed, are put back at the end.
     /// </summary>
     public IEnumerator ShipDestroyCameraZoomAni(ReplayScenePhase2MissileInfo missileInfo)
     {
@@ -677,24 +679,20 @@
 
         Vector3 originalPos = camera.position;
         Quaternion originalRotate = camera.localRotation;
-        Vector3 originalLookAt = camera.forward * 5f;
-
-        float duration = 6;
-        float firstDuration = 2.5f;
+        // LookAt takes a world position, so the start look point is measured from the camera.
+        Vector3 originalLookAt = originalPos + camera.forward * 5f;
+        // The doubled offset (-0.582, 0.668, -3.83) in the missile's frame places the camera
+        // slightly left of, above and behind the missile.
+        Vector3 chaseOffset = new Vector3(-0.291f, 0.334f, -1.915f) * 2f;
 
         float totalTime = 0;
 
-        float minDistance = 15f;
         bool timeScaleChanged = false;
 
         Transform target = missileInfo.Target.transform;
-        while (duration > totalTime)
-        {
-            // The chase point is the missile's local offset doubled, (-0.582, 0.668, -3.83),
-            // turned by the missile's rotation. This places the camera slightly left of, above and
-            // behind the missile.
-            Vector3 targetPosition = missile.position + missile.rotation * new Vector3(-0.291f, 0.334f, -1.915f) * 2f;
-            if (firstDuration > totalTime)
+        while (KillCameraDuration > totalTime)
+        {
+            if (KillCameraApproachDuration > totalTime)
             {
                 // Slows time to 0.8 once, as soon as the missile starts free movement during the
                 // approach phase.
@@ -703,38 +701,23 @@
                     ReplayBattle.SetTimeScale(0.8f);
                     timeScaleChanged = true;
                 }
-
-                // Linear approach: at 1.25 seconds t is 0.5, so the camera sits halfway between
-                // its start and the chase point.
-                float t = Mathf.Min(1, totalTime / firstDuration);
-                camera.position = Vector3.Lerp(originalPos, targetPosition, t);
-                Vector3 lookAtLerp = Vector3.Lerp(originalLookAt, missile.position + missile.forward, t);
-                camera.LookAt(lookAtLerp);
-            }
-            else
-            {
-                // Within 15 units of the target the camera stops moving and keeps its last
-                // position, and normal time scale is restored if it was slowed.
-                float distance = Util.Distance(missile.position, target.position);
-                if (distance > minDistance)
-                {
-                    camera.position = targetPosition;
-                }
-                else if (timeScaleChanged)
-                {
-                    ReplayBattle.SetTimeScale(1f);
-                    timeScaleChanged = false;
-                }
-                // The view turns from just ahead of the missile to the target over 1.5 seconds; at
-                // 3.25 seconds t is 0.5.
-                float t = Mathf.Min(1, (totalTime - firstDuration) / (1.5f));
-                Vector3 lookAtLerp = Vector3.Lerp(missile.position + missile.forward, target.position, t);
-                camera.LookAt(lookAtLerp);
+            }
+
+            // Normal time scale is restored as soon as the missile is near its target.
+            bool isNearTarget = MoveKillCamera(camera, originalPos, originalLookAt, missile, target, chaseOffset, totalTime);
+            if (isNearTarget && timeScaleChanged)
+            {
+                ReplayBattle.SetTimeScale(1f);
+                timeScaleChanged = false;
             }
             totalTime += Time.deltaTime;
             yield return null;
         }
 
+        // A missile that never came near its target leaves time slowed, so it is restored here.
+        if (timeScaleChanged)
+            ReplayBattle.SetTimeScale(1f);
+
         // The zoom flag is cleared before the camera pose and snapshot are restored.
         m_bShipDieCameraZoomAniStart = false;
 
@@ -768,40 +751,17 @@
 
         Vector3 originalPos = camera.position;
         Quaternion originalRotate = camera.localRotation;
-        Vector3 originalLookAt = camera.forward * 5f;
-
-        float duration = 6;
-        float firstDuration = 2.5f;
+        Vector3 originalLookAt = originalPos + camera.forward * 5f;
+        // The offset (0.3, 18, -7.8) in the torpedo's frame places the camera well above and
+        // behind it, and is not doubled.
+        Vector3 chaseOffset = new Vector3(0.3f, 18f, -7.8f);
 
         float totalTime = 0;
 
-        float minDistance = 15f;
-
-        while (duration > totalTime)
-        {
-            // The offset (0.3, 18, -7.8) in the torpedo's frame places the camera well above and
-            // behind it, and is not doubled.
-            Vector3 targetPosition = missile.position + missile.rotation * new Vector3(0.3f, 18f, -7.8f);
-            if (firstDuration > totalTime)
-            {
-                float t = Mathf.Min(1, totalTime / firstDuration);
-                camera.position = Vector3.Lerp(originalPos, targetPosition, t);
-                Vector3 lookAtLerp = Vector3.Lerp(originalLookAt, missile.position + missile.forward, t);
-                camera.LookAt(lookAtLerp);
-            }
-            else
-            {
-                float distance = Util.Distance(missile.position, target.position);
-                // As with missiles, the camera holds its position once the torpedo is within 15
-                // units of the target.
-                if (distance > minDistance)
-                {
-                    camera.position = targetPosition;
-                }
-                float t = Mathf.Min(1, (totalTime - firstDuration) / (1.5f));
-                Vector3 lookAtLerp = Vector3.Lerp(missile.position + missile.forward, target.position, t);
-                camera.LookAt(lookAtLerp);
-            }
+        while (KillCameraDuration > totalTime)
+        {
+            // The time scale is never slowed here, so the near-target result is not needed.
+            MoveKillCamera(camera, originalPos, originalLookAt, missile, target, chaseOffset, totalTime);
             totalTime += Time.deltaTime;
             yield return null;
         }
@@ -813,6 +773,43 @@
 
         transSnapshot.EndSnapshot();
         SetActive_ShipHeadUp(true);
+    }
+
+    // Timing in seconds and stopping distance shared by the missile and torpedo kill cameras.
+    private const float KillCameraDuration = 6f;
+    private const float KillCameraApproachDuration = 2.5f;
+    private const float KillCameraTurnDuration = 1.5f;
+    private const float KillCameraHoldDistance = 15f;
+
+    /// <summary>
+    /// Places the kill camera for one frame. chaseOffset is in the missile's frame. Returns true
+    /// only when the approach is over and the missile is within the hold distance of its target.
+    /// </summary>
+    private static bool MoveKillCamera(Transform camera, Vector3 startPos, Vector3 startLookAt, Transform missile, Transform target,
+        Vector3 chaseOffset, float elapsed)
+    {
+        Vector3 chasePosition = missile.position + missile.rotation * chaseOffset;
+        Vector3 missileLookAt = missile.position + missile.forward;
+
+        if (KillCameraApproachDuration > elapsed)
+        {
+            // Linear approach: at 1.25 seconds the camera sits halfway between its start and the
+            // chase point.
+            float approach = Mathf.Min(1, elapsed / KillCameraApproachDuration);
+            camera.position = Vector3.Lerp(startPos, chasePosition, approach);
+            camera.LookAt(Vector3.Lerp(startLookAt, missileLookAt, approach));
+            return false;
+        }
+
+        // Near the target the camera stops moving and keeps its last position.
+        bool isNearTarget = Util.Distance(missile.position, target.position) <= KillCameraHoldDistance;
+        if (!isNearTarget)
+            camera.position = chasePosition;
+
+        // The view turns from just ahead of the missile to the target.
+        float turn = Mathf.Min(1, (elapsed - KillCameraApproachDuration) / KillCameraTurnDuration);
+        camera.LookAt(Vector3.Lerp(missileLookAt, target.position, turn));
+        return isNearTarget;
     }
 
     public void SetEventSoundOutput(GameObject target)
